The vehicle DTO carries a seat count, a total capacity and a flag asking for the seat count to be taken again from the transport model, but nothing on it says how these work together. Every consumer has to work out for itself when the model's count replaces the stored one, how many people can stand, and whether a group fits, and a missing value is easily mistaken for "does not fit".

Let the vehicle answer these questions itself, keeping "unknown" distinct from "no". The properties and the JSON layout must stay as they are, and the comments should state what the numbers mean.

The capacity side of TransportVehicleDto is three loose members: NumPlaces, PassengerCapacity and TakeNumPlacesFromModel. The first two are nullable integers, the third is a plain bool, and all are bare auto-properties. The flag's comment describes behaviour, namely taking the capacity again from the transport model and updating it when present, yet setting the flag has no effect on the object. The rule exists only as a sentence that each consumer must read and implement.

The nullable numbers are where this goes wrong most easily. In C#, comparing an int with a null int? gives false, so a direct check such as 40 <= dto.NumPlaces answers false both for a vehicle with 30 seats and for one whose seat count was never filled in. Those are different situations: one vehicle is too small, the other needs its data completed. The class comment already treats the two as distinct, since it says that NumPlaces 0 is written to JSON while null is dropped.

I want the object to answer four questions: apply the model's seat count if that was asked for, say how many standing places there are, say whether a group can be seated, and say whether it can be carried at all. I make these methods, not computed properties. The JSON serializer works from properties, so a computed standing-place property would appear in the output unless it were marked to be ignored. Methods need no attribute and leave the JSON layout alone. They are virtual, like every member of the class around them.

ApplyModelNumPlaces takes the model's count as an argument. Serializer metadata elsewhere reads a TransportModelNumPlaces from this type, so a caller probably already has a suitable value, but the flag speaks of taking the number anew, and that may well mean a freshly loaded model. An argument serves both cases. The method does nothing when the flag is off or the argument is null, which matches the "when present" part of the comment. It returns whether NumPlaces really changed, so a caller can skip a save that would store the same number.

Take a vehicle with NumPlaces 45, the flag set and a model that says 49. Today NumPlaces stays 45 until some consumer copies the number over. With the new method, ApplyModelNumPlaces(49) sets it to 49 and returns true, and a second identical call returns false. With the flag off, the same call leaves 45 and returns false. A model count of 0 is applied, because zero is a known number here and only null means absent. I leave the flag itself set: clearing it would alter a value that is serialized, and when the request counts as fulfilled is for the caller to decide.

Standing places are the total capacity minus the seats, so PassengerCapacity 70 with NumPlaces 45 gives 25. This relies on PassengerCapacity being the total including seats. The present comment only says it is the capacity of the vehicle, so that reading is probably right, and I write it into the comment so that it is no longer left to guesswork. It is still worth checking against how the value is filled in. If either number is missing, the result is null. If the total is smaller than the seats, say 30 against 45, the data contradicts itself, and I return null too, since neither -15 nor 0 would be honest.

For groups I keep two separate questions, because a long trip needs seats while a city bus may have people standing. HasSeatsFor looks only at NumPlaces and returns null when it is unknown. CanCarry first accepts a group that can be seated, then falls back to PassengerCapacity, and returns null when that is unknown.

That order matters. Falling back to PassengerCapacity ?? NumPlaces would be shorter, but with 45 seats and no total, a group of 60 would get a firm no even though standing room has simply not been recorded. With my order, 40 people give true and 60 give null. With a total of 70, 60 people give true and 80 give false. When the total is wrongly below the seats, a group that fits the seats is still accepted.

I do not validate the group size. A negative count passes as fitting whenever the relevant number is a normal one, which is harmless arithmetic, and the DTO has no habit of throwing. Nor do I touch PassengerCapacity when the model's seat count is applied, because the flag names only the seat count. If the two then disagree, GetStandingPlaces returns null instead of inventing a figure.

Tests should pin down the flag on and off, a null and a zero model count, the return value on a repeated call, and the exact boundaries: 45 people in 45 seats fit, 46 do not. They should also cover null in each of the two numbers and the contradictory pair. One serialization check is worth having, confirming that a vehicle's JSON gains no new names. The class comment also needs a sentence saying that the methods stay out of the JSON, while a seat count they update is written as usual.

@@ -12,6 +12,8 @@
     /// leaves them at the same defaults, so a round trip keeps them. Nullable members are dropped
     /// only when null, so NumPlaces 0 or ArticulatedBodyType false is still written. Null
     /// references, ExternalLinks included, are left out instead of being written as null.
+    /// The capacity questions (standing places, room for a group) are methods, not properties, so
+    /// they add nothing to that JSON. A NumPlaces updated by ApplyModelNumPlaces is written as usual.
     /// </summary>
     public class TransportVehicleDto : SimpleDto
     {
@@ -32,7 +34,7 @@
         /// </summary>
         public virtual int? TransportTypeId { get; set; }
         /// <summary>
-        /// Количество мест для сидения
+        /// Количество мест для сидения (null - неизвестно, 0 - мест для сидения нет)
         /// </summary>
         public virtual int? NumPlaces { get; set; }
         /// <summary>
@@ -64,7 +66,8 @@
         /// </summary>
         public virtual double? TrunkVolume { get; set; }
         /// <summary>
-        /// Вместительность транспортного средства
+        /// Общая вместительность транспортного средства: места для сидения и стоячие места
+        /// (null - неизвестно)
         /// </summary>
         public virtual int? PassengerCapacity { get; set; }
         /// <summary>
@@ -80,12 +83,67 @@
         /// </summary>
         public virtual int TransportVehicleNumber { get; set; }
         /// <summary>
-        /// Брать вместимость заново из модели транспорта (и обновлять при наличии)
+        /// Брать количество мест для сидения заново из модели транспорта (и обновлять при наличии).
+        /// Само обновление выполняет ApplyModelNumPlaces
         /// </summary>
         public virtual bool TakeNumPlacesFromModel { get; set; }
         /// <summary>
         /// Признак, что нужно добавить, если не существует
         /// </summary>
         public virtual bool IsNeed { get; set; }
+
+        /// <summary>
+        /// Обновить NumPlaces значением из модели транспорта.
+        /// Ничего не меняет, если TakeNumPlacesFromModel не установлен или в модели нет значения
+        /// </summary>
+        /// <param name="modelNumPlaces">Количество мест для сидения в модели</param>
+        /// <returns>true, если NumPlaces изменилось</returns>
+        public virtual bool ApplyModelNumPlaces(int? modelNumPlaces)
+        {
+            if (!TakeNumPlacesFromModel || !modelNumPlaces.HasValue || modelNumPlaces == NumPlaces)
+            {
+                return false;
+            }
+            NumPlaces = modelNumPlaces;
+            return true;
+        }
+        /// <summary>
+        /// Количество стоячих мест.
+        /// null, если данных не хватает или мест для сидения больше общей вместительности
+        /// </summary>
+        public virtual int? GetStandingPlaces()
+        {
+            if (!NumPlaces.HasValue || !PassengerCapacity.HasValue || PassengerCapacity < NumPlaces)
+            {
+                return null;
+            }
+            return PassengerCapacity - NumPlaces;
+        }
+        /// <summary>
+        /// Хватает ли мест для сидения на группу (null - количество мест неизвестно)
+        /// </summary>
+        public virtual bool? HasSeatsFor(int passengerCount)
+        {
+            if (!NumPlaces.HasValue)
+            {
+                return null;
+            }
+            return passengerCount <= NumPlaces.Value;
+        }
+        /// <summary>
+        /// Поместится ли группа с учетом стоячих мест (null - данных не хватает для ответа)
+        /// </summary>
+        public virtual bool? CanCarry(int passengerCount)
+        {
+            if (HasSeatsFor(passengerCount) == true)
+            {
+                return true;
+            }
+            if (!PassengerCapacity.HasValue)
+            {
+                return null;
+            }
+            return passengerCount <= PassengerCapacity.Value;
+        }
     }
 }
